The whiteboard is covered by a single stroke only. Its pointer movement is written out by hand in one long script line, so trying another shape means copying input commands. Nothing checks that a user can draw several strokes in a row, that each stays its own stroke with its own points, or that deleting the board takes all of them with it.

Make it easy for a test to draw strokes through any chosen screen positions, and cover a board with several strokes of different lengths, from drawing to deletion. The existing session test must keep checking what it checks today.

The long session test draws exactly one stroke. It clicks whiteboard(Clone), puts the mouse at 600,540, presses Mouse0, steps, moves to 960,600 and then 1300,540 with a step after each, and releases. The checks then ask for a PointCount of 3 and a ProjectionBoard equal to the only Board. That covers the basic path, but a fault that shows only from the second stroke on gets past it.

Two such faults are easy to imagine. A release that does not really end the stroke would let the next press carry on in the same Draw, giving one object with too many points. A board that cleans up only one of its strokes would leave the others in the scene after deletion. With one stroke, both look the same as correct behaviour.

The gesture is also awkward to reuse. The positions are buried among press, step and release commands inside string literals, and the order matters: the mouse must be in place before the press, and every position needs its own step. Copying that text for more strokes invites a missing step, which would probably show up as a wrong point count and look like a fault in the application.

So I want a small helper, DrawStroke, that takes the positions as a params array of integer pairs and returns script lines. Returning text instead of calling App matches how Say works here: the result can be joined to other lines and sent in one go. That lets the session test keep its click on the board and the stroke in one App call, and lets the new test chain two strokes in one script.

For the existing shape, the helper called with (600, 540), (960, 600) and (1300, 540) must give the same commands in the same order as the literal does now. It sets 600,540,0, presses, steps, sets 960,600,0, steps, sets 1300,540,0, steps, releases and steps. The only difference is a newline after the last step, which other scripts passed to App, such as the one Enter builds, already end with. The expected count therefore stays 3.

For a shorter input, (700, 480) and (1200, 480) give a set, a press and a step, then one more set and step, then the release and its step. By the same rule that gives three points for three positions, I expect two points. Today there is no way to ask for that short of writing the commands again. An empty call has no first position and throws on the array index; I leave that alone, because a stroke without a position makes no sense and the failure points straight at the test.

A separate test suits the several strokes better than more steps in the long session. That session relies on each step's leftovers, and its check uses FindObjectOfType<Draw>, which returns just one stroke, so more strokes there would make it unclear which one is being examined. A fresh workspace with only a board keeps the new question by itself. The price is a second room entry with its waits, which I accept.

The new test needs the same workspace entry, the same board spot and the same deletion steps as the session test. I pull those three script pieces into constants, FirstWorkspace, BoardPlace and DeleteBoard, and use them in both tests. The text sent by the session test stays as it is: the board spot at 0,1.6,3 is still followed by the shared-screen lines, and the deletion still prints the confirm text, confirms and waits 1.

In the new test I draw the three-position stroke first and hold on to that Draw object. Then I draw one stroke through two positions and one through four without leaving the board. Reading the first stroke's count again afterwards should still give 3. If a later press continued the earlier stroke, this check is the one that names the problem directly.

Looking at all strokes together needs FindObjectsOfType, whose order is not something a test should depend on. I sort the point counts and compare them with 2, 3 and 4. Using three different lengths means that merged, missing or doubled strokes all change the sorted list, whereas three equal lengths would hide which count belongs to which stroke. Sorting and projecting call for System.Linq, so that import comes along.

I keep the new positions within x 600 to 1300 and y 480 to 600, around the band the existing stroke uses. The board has buttons of its own, among them the delete button, and I would rather not start a stroke on one of them by accident. Each position lies at least 200 pixels from the previous one, so a minimum spacing between points, if there is one, should not swallow any.

For deletion, the test expects the same confirm text as before, then no Board and no Draw left in the scene. I also check each remembered stroke with Unity's overloaded ==, because an empty search could also mean the strokes were merely deactivated, while a destroyed object compares equal to null. The focus camera has to be off again as well, as the session test already demands for one stroke.

One assumption still has to be checked when this runs: the session test reaches the board after chat, mute and emote steps, while the new one clicks it right after the room has loaded. The room entry already waits 4 seconds at the end, so the board should probably be there by then. The comment at the top of the file describes only two tests, so it gains a sentence on the third, and putting the new test last keeps its mention of the second test correct.

@@ -5,8 +5,11 @@
  * the room loads, then goes through chat, mic mute, an emote, drawing and deleting the board, and
  * screen sharing, so each step relies on the state the previous one left. The second test signs in
  * with the host role, switches on push-to-talk on the touch rig, and checks mute-all and the
- * host's chat command list.
+ * host's chat command list. The third test enters a workspace with nothing but a whiteboard, draws
+ * several strokes of different lengths on it, and checks that they stay apart and that all of them
+ * go when the board is deleted.
  */
+using System.Linq;
 using Melritec.Spaces.Chat;
 using Melritec.Spaces.DesktopFocus;
 using Melritec.Spaces.Drawing;
@@ -34,6 +37,29 @@
         /// is the form the chat asserts search for.
         /// </summary>
         const string ChatLog = "print playerMenu/chatPanel/messageLog.TextMeshProUGUI.text\n";
+        /// <summary>The button of the signed-in user's first workspace, as the entry for Enter.</summary>
+        const string FirstWorkspace = "menu/content_Workspaces/workspacePage/workspacesHolder/#0/openWorkSpacePopupButton";
+        /// <summary>
+        /// Room lines that add a whiteboard spot; the board spawned there is whiteboard(Clone).
+        /// </summary>
+        const string BoardPlace = "new boardPlace Whiteboard MeshRenderer\nset boardPlace.Transform.localPosition 0,1.6,3\n";
+        /// <summary>Deletes the whiteboard, printing the question before it is confirmed.</summary>
+        const string DeleteBoard = "click whiteboard(Clone)/buttons/deleteButton\nprint confirm/messageText.TMP_Text.text\n"
+            + "click confirm/confirmButton\nwait 1";
+        /// <summary>
+        /// Draws one stroke on the focused whiteboard. The pointer goes down at the first screen
+        /// position, visits the others with one step each, and is released at the last, so the
+        /// stroke gets one point per position.
+        /// </summary>
+        static string DrawStroke(params (int X, int Y)[] positions)
+        {
+            static string MoveTo((int X, int Y) position) => $"set EngineInput.mousePosition {position.X},{position.Y},0\n";
+
+            // The pointer is in place before the press, so no point is left at its old position.
+            return MoveTo(positions[0]) + "call EngineInput.Press Mouse0\nstep\n"
+                + string.Concat(positions.Skip(1).Select(position => MoveTo(position) + "step\n"))
+                + "call EngineInput.Release Mouse0\nstep\n";
+        }
 
         [Fact]
         public void AUserChatsMutesSendsAnEmoteDrawsOnAWhiteboardDeletesItAndPlacesASharedScreen()
@@ -45,8 +71,7 @@
             // spot at (0,1.6,3) and a shared-screen spot at (3,2,6), with a child button wired as
             // its VR start button. Later steps address the spawned results as whiteboard(Clone)
             // and sharedScreen(Clone).
-            string log = Enter("Workspaces", "menu/content_Workspaces/workspacePage/workspacesHolder/#0/openWorkSpacePopupButton",
-                "new boardPlace Whiteboard MeshRenderer\nset boardPlace.Transform.localPosition 0,1.6,3\n"
+            string log = Enter("Workspaces", FirstWorkspace, BoardPlace
                 + "new screenPlace SpacesFixedScreenSharingScreen\nset screenPlace.Transform.localPosition 3,2,6\nnew screenPlace/button\n"
                 + "set screenPlace.SpacesFixedScreenSharingScreen.vrStartButton screenPlace/button\n");
             Assert.Contains("[MegaphoneSubscriptionManager] Subscribing to group 2", log);
@@ -82,15 +107,15 @@
 
             // The pointer goes down at x 600, passes 960 and ends at 1300 before it is released,
             // one step per position. That gives the three points checked on the stroke.
-            App("click whiteboard(Clone)\nset EngineInput.mousePosition 600,540,0\ncall EngineInput.Press Mouse0\nstep\n" // focused, the board fills the view
-                + "set EngineInput.mousePosition 960,600,0\nstep\nset EngineInput.mousePosition 1300,540,0\nstep\ncall EngineInput.Release Mouse0\nstep");
+            App("click whiteboard(Clone)\n" // focused, the board fills the view
+                + DrawStroke((600, 540), (960, 600), (1300, 540)));
             var focus = Find<DesktopFocusManager>().FocusCamera;
             Assert.True(focus.enabled);
             var stroke = Object.FindObjectOfType<Draw>();
             // Comparing one tuple checks the point count and that the stroke is projected onto the
             // only board in the scene.
             Assert.Equal((3, Object.FindObjectOfType<Board>()), (stroke.PointCount, stroke.ProjectionBoard));
-            log = App("click whiteboard(Clone)/buttons/deleteButton\nprint confirm/messageText.TMP_Text.text\nclick confirm/confirmButton\nwait 1");
+            log = App(DeleteBoard);
             Assert.Contains("confirm/messageText.TMP_Text.text = Delete this whiteboard?", log);
             Assert.Null(Object.FindObjectOfType<Board>()); // the board itself, with its stroke
             // Unity's overloaded == makes the destroyed stroke compare equal to null. Leaving
@@ -141,5 +166,40 @@
             Assert.Contains("<b>/help</b> - Show this help message", log);
             NothingFailed();
         }
+
+        [Fact]
+        public void SeveralStrokesOnAWhiteboardStayApartAndAllGoWithTheBoard()
+        {
+            Workspace(SignedIn("Painter"), "Studio");
+            Enter("Workspaces", FirstWorkspace, BoardPlace);
+
+            App("click whiteboard(Clone)\n" + DrawStroke((600, 540), (960, 600), (1300, 540)));
+            var focus = Find<DesktopFocusManager>().FocusCamera;
+            Assert.True(focus.enabled);
+            var first = Object.FindObjectOfType<Draw>();
+            Assert.Equal(3, first.PointCount);
+
+            // Two more strokes follow without leaving the board. Every stroke has another length,
+            // so points that end up in the wrong stroke change the counts.
+            App(DrawStroke((700, 480), (1200, 480))
+                + DrawStroke((600, 600), (800, 480), (1000, 600), (1200, 480)));
+            Assert.True(focus.enabled);
+            Assert.Equal(3, first.PointCount); // the release ended it, later presses add nothing
+            var strokes = Object.FindObjectsOfType<Draw>();
+            // The search returns the strokes in no particular order, so the counts are sorted.
+            Assert.Equal(new[] { 2, 3, 4 }, strokes.Select(stroke => stroke.PointCount).OrderBy(count => count));
+            var board = Object.FindObjectOfType<Board>();
+            Assert.NotNull(board);
+            Assert.All(strokes, stroke => Assert.Equal(board, stroke.ProjectionBoard));
+
+            string log = App(DeleteBoard);
+            Assert.Contains("confirm/messageText.TMP_Text.text = Delete this whiteboard?", log);
+            Assert.Null(Object.FindObjectOfType<Board>());
+            Assert.Empty(Object.FindObjectsOfType<Draw>());
+            // Destroyed, not just hidden: Unity's == treats only destroyed objects as null.
+            Assert.All(strokes, stroke => Assert.True(stroke == null));
+            Assert.False(focus.enabled);
+            NothingFailed();
+        }
     }
 }
